For an official letter, the subject line and the addressee line follow the same rule: show a placeholder when blank, keep text that already carries its opening words, otherwise add them. Today that rule is written out twice as dense one-line nested conditionals, so the two can drift apart. State it once, readably, with every generated line staying exactly as it is now.

In the CongVan branch, vVu and kg are each computed by a nested conditional on one very long line. Both make the same three-way decision. A blank input yields the opening words followed by three dots, an input that already starts with the opening words passes through, and anything else gets them put in front. Only the literals differ, and each line spells its opening words three times. Someone adjusting the rule for the subject has to notice that the addressee needs the same adjustment, and a typo in one of the repeated literals would be easy to miss.

I want one private method that holds the decision, called once for each line. The detail that shapes its parameters is that the text being recognised is shorter than the text being added. The check looks for "V/v" while the prefix is "V/v " with a space, and it looks for "Kính gửi" while the prefix is "Kính gửi: " with a colon and a space. Passing a single prefix would change results: "Kính gửi Sở Nội vụ", without a colon, is accepted today and would gain a second greeting. So the opening words and the separator are separate arguments. Splitting each conditional into its own if/else chain would read better than now, but it would still leave two copies of the rule.

Taking the subject first, "Trả lời" gives "V/v Trả lời" under the present line, and the new call joins "V/v", a space and the text into the same string. "v/v trả lời" comes back untouched both ways because the comparison stays StringComparison.OrdinalIgnoreCase. For the addressee, "Sở Nội vụ" gives "Kính gửi: Sở Nội vụ" before and after, and a null value gives "Kính gửi: ..." in both cases, since the blank test still comes before StartsWith.

Leading spaces deserve a mention. An input such as " V/v trả lời" is not recognised as prefixed today, so it ends up with the opening words twice. Trimming would be tempting, but it would alter the produced text, so the method leaves the input alone and that quirk remains. The two paragraphs are still appended in the same order with the same formatting arguments, and the signature that ReviewControl and the tests call does not move. The class is probably spread over several partial files, so I still have to check that the new method name is free across them. Keeping it private avoids offering it to the rest of the add-in.

The tests should pin the subject and addressee text for a CongVan document with four kinds of input: null or blank, plain text, text with the opening words in another letter case, and a greeting without the colon. The last one matters most, because it is the case that a careless merge of the recognised words and the added prefix would break. The comment that explains the subject examples belongs with the shared rule, so I move that explanation there and leave only a short remark at the calls.

@@ -49,12 +49,11 @@
                 string templateName = DocumentTemplates.GetTemplateDisplayName(kind).ToUpper(cultureVi);
                 if (kind == TemplateKind.CongVan)
                 {
-                    // Input "Trả lời" becomes "V/v Trả lời"; input "v/v trả lời" is kept as is
-                    // because the prefix check ignores case; blank input gives "V/v ...".
-                    string vVu = string.IsNullOrWhiteSpace(summaryText) ? "V/v ..." : (summaryText.StartsWith("V/v", StringComparison.OrdinalIgnoreCase) ? summaryText : "V/v " + summaryText);
+                    // Blank input gives the placeholder lines "V/v ..." and "Kính gửi: ...".
+                    string vVu = EnsureLeadIn(summaryText, "V/v", " ");
                     AppendStyledParagraph(doc, tbl, vVu, 12.5f, false, false, 0, 0f, 6f, 6f);
 
-                    string kg = string.IsNullOrWhiteSpace(recipientOrBasis) ? "Kính gửi: ..." : (recipientOrBasis.StartsWith("Kính gửi", StringComparison.OrdinalIgnoreCase) ? recipientOrBasis : "Kính gửi: " + recipientOrBasis);
+                    string kg = EnsureLeadIn(recipientOrBasis, "Kính gửi", ": ");
                     // Content.End - 1 gives an empty range before the last paragraph mark, so the
                     // text lands at the current end of the document.
                     AppendStyledParagraph(doc, doc.Range(doc.Content.End - 1, doc.Content.End - 1), kg, config.BodyFontSizePt, false, false, 1, 0f, 6f, 8f);
@@ -101,6 +100,25 @@
                 // The signer table is added last so it closes the document after the body.
                 AppendSignerTable(doc, profile, config.BodyFontSizePt, cultureVi);
             });
+        }
+
+        /// <summary>
+        /// Returns the text with its lead-in words in front, or the lead-in followed by "..." when
+        /// the text is blank.
+        /// </summary>
+        private static string EnsureLeadIn(string text, string leadIn, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return leadIn + separator + "...";
+            }
+            // Only the words are checked, ignoring case and without the separator: "v/v trả lời"
+            // and a "Kính gửi" without its colon are kept as is, "Trả lời" becomes "V/v Trả lời".
+            if (text.StartsWith(leadIn, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return leadIn + separator + text;
         }
 
         /// <summary>
